The parameter filter in CyUtils repeats the same decision for each CSD block version, with the version-specific parameter names buried in two long conditions. It is hard to see which names belong to which version, and adding one means editing branching code. The enum path of TryGetValueAs has similar clutter: an else after a return, and a variable called dummy whose value is actually used. Please simplify both so that the names read as plain data and each decision is stated once. Results must stay exactly the same for every parameter name and every converted value.

FilterParam answers one question: does this parameter belong to the other CSD block version? The present code asks it twice. With isCsdV2 set, it rejects a name that ends in V1 or equals one of two shield precharge sources. Without it, it rejects a name that ends in V2 or equals one of seven Csd settings. Both branches have the same shape, a suffix test followed by a chain of equality tests and a return of false, and only the suffix and the names differ.

The cause of the awkwardness is that data is written as control flow. The nine exact names are facts about the two block versions, but they live inside conditions, so a maintainer has to work out from the direction of the branch that the names under isCsdV2 are the ones that do not apply to version two. That inversion is easy to get backwards when a parameter is added. Two named arrays, CsdV1OnlyParams and CsdV2OnlyParams, say directly which version each name belongs to, and the method only has to pick the one for the other version.

Once the names are data, the method shrinks to two selections and one return. otherSuffix is V1 when isCsdV2 is true and V2 otherwise, and otherNames follows the same rule. The result is true when the name neither ends in that suffix nor appears in that array. The flag now chooses inputs to one rule, where today it chooses between two copies of it.

I consider a single table that maps each name to its version, but it would need a lookup and then a comparison against the flag, which is more machinery than nine strings deserve. A hash set is possible too, yet with at most seven entries to scan it buys nothing noticeable. Array.IndexOf comes from the System namespace and returns a negative number for a missing entry in these zero-based arrays, so a plain string array is enough.

The comparison rules have to survive unchanged. Array.IndexOf on strings uses default string equality, which is case-sensitive and ordinal, just like the == operators in the current chain. I keep the one-argument EndsWith as it is. Passing an explicit comparison might look tidier, but it would alter how the suffix is matched, and that is a separate decision. The suffix test also stays first, so a null name still fails on the EndsWith call just as it does now.

Some values make this concrete. For CsdAutoZeroTime with isCsdV2 false, the present code takes the else branch, fails the V2 suffix test, matches the second comparison and returns false. The new code selects V2 and CsdV2OnlyParams, finds the name at index 1 and also returns false. For the same name with isCsdV2 true, the present code finds no match among the V1 conditions and reaches the final return of true. The new code looks in CsdV1OnlyParams, gets a negative index and returns true.

The enum path of TryGetValueAs suffers from a smaller version of the same problem. The integer parsed from the text is stored in a variable called dummy, which suggests a discarded value, yet the next line passes it to Enum.ToObject. Calling it number tells the truth. The definition check spells out typeof(T) although dstType is already at hand and used in the conversions just above it, so I use dstType there as well and the whole block speaks of one type.

The else after that check adds nothing, because the branch before it ends in a return. Removing it leaves the defined value as the guarded case and the fallback as the plain end of the block. I think about moving the enum conversion into its own method, but the block is short once it is flat, and a second generic method with its own out parameter would add more text than it removes. For an enum whose only members are 0 and 1, the text 1 still gives the member for 1 and true, while the text 7 is converted, found undefined, and gives the first entry of Enum.GetValues with false, before and after.

Nothing that callers rely on moves. The customizer returns the filter's result for a parameter name together with the tool's IsCsdV2 flag, and the configuration and symbol structure code calls TryGetValueAs with an out argument. Both public signatures stay as they are, and the two arrays are private, so no other file has to follow. The summary on FilterParam does need rewording, since it speaks of the two precharge sources and a fixed list of settings. It should point to the arrays, so that the names are kept in one place.

The main risk is a transcription mistake: a name dropped, misspelled or put in the wrong array. The compiler cannot catch that, and the effect would be a parameter kept or hidden for the wrong block version. So I copy the strings exactly and keep them in their present order, which makes it easy to compare the arrays against the old conditions.

A test should pin down every one of the nine names under both values of the flag, expecting false for one value and true for the other. It should add a name ending in V1 and one ending in V2 under both values, plus an ordinary name that is always accepted. A name that differs from a listed one only in case should be accepted too, to fix the exact comparison. For the conversion, a defined number, an undefined number and a valid member name cover the block I touch.

@@ -12,6 +12,27 @@
     // CyUtilities: specifies different utility functions
     public static class CyUtils
     {
+        #region CSD version specific parameters
+
+        // Parameters of the first CSD block version whose names do not end in V1
+        private static readonly string[] CsdV1OnlyParams =
+        {
+            "Csd0ShieldPrechargeSource",
+            "Csd1ShieldPrechargeSource"
+        };
+
+        // Parameters of the second CSD block version whose names do not end in V2
+        private static readonly string[] CsdV2OnlyParams =
+        {
+            "CsdAutoZeroEnable",
+            "CsdAutoZeroTime",
+            "CsdDedicatedIdacCompEnable",
+            "CsdInitSwitchRes",
+            "CsdShieldSwitchRes",
+            "CsdNoiseMetricEnable",
+            "CsdNoiseMetricThreshold"
+        };
+        #endregion
         #region Value assignment
 
         // Assign the specified value to the arbitrary object
@@ -28,21 +49,19 @@
                 {
                     string value = obj.ToString();
 
-                    int dummy;
-                    T enumVal = int.TryParse(value, out dummy)
-                        ? (T)Enum.ToObject(dstType, dummy)
+                    int number;
+                    T enumVal = int.TryParse(value, out number)
+                        ? (T)Enum.ToObject(dstType, number)
                         : (T)Enum.Parse(dstType, value);
 
-                    if (Enum.IsDefined(typeof(T), enumVal))
+                    if (Enum.IsDefined(dstType, enumVal))
                     {
                         val = enumVal;
                         return true;
                     }
-                    else
-                    {
-                        val = (T)Enum.GetValues(dstType).GetValue(0);
-                        return false;
-                    }
+
+                    val = (T)Enum.GetValues(dstType).GetValue(0);
+                    return false;
                 }
 
                 // Other targets convert with invariant number formatting, so "1.5" reads as one
@@ -73,37 +92,17 @@
         #region XML support
 
         /// <summary>
-        /// Returns false for parameters of the other CSD block version. With isCsdV2 it drops names
-        /// ending in V1 and the two shield precharge sources; otherwise it drops names ending in V2
-        /// and a fixed list of Csd settings. Every other name returns true.
+        /// Returns false for parameters of the other CSD block version: with isCsdV2, names that end
+        /// in V1 or stand in CsdV1OnlyParams; otherwise, names that end in V2 or stand in
+        /// CsdV2OnlyParams. Every other name returns true.
         /// </summary>
         public static bool FilterParam(string paramName, bool isCsdV2)
         {
-            if (isCsdV2)
-            {
-                if (paramName.EndsWith("V1")
-                    || paramName == "Csd0ShieldPrechargeSource"
-                    || paramName == "Csd1ShieldPrechargeSource")
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (paramName.EndsWith("V2")
-                    || paramName == "CsdAutoZeroEnable"
-                    || paramName == "CsdAutoZeroTime"
-                    || paramName == "CsdDedicatedIdacCompEnable"
-                    || paramName == "CsdInitSwitchRes"
-                    || paramName == "CsdShieldSwitchRes"
-                    || paramName == "CsdNoiseMetricEnable"
-                    || paramName == "CsdNoiseMetricThreshold")
-                {
-                    return false;
-                }
-            }
+            string otherSuffix = isCsdV2 ? "V1" : "V2";
+            string[] otherNames = isCsdV2 ? CsdV1OnlyParams : CsdV2OnlyParams;
 
-            return true;
+            return !paramName.EndsWith(otherSuffix)
+                && Array.IndexOf(otherNames, paramName) < 0;
         }
         #endregion
     }
